When a dialogue offers more options than the panel has answer slots, the extra ones never appear. With three slots and five options, the player sees three answers and cannot pick the other two, with no warning, so whole dialogue branches can become unreachable. We want the player to be able to step on to the options that did not fit, coming back round to the first ones after the last, through something a button on the panel can call. Picking an answer must choose the option actually displayed there, and language changes must relabel it correctly. Dialogues that fit keep working as they do.

The trouble starts in SetActiveAnswerMultiple. It walks the options from the first one, turns on the slot with the same index, and returns as soon as i reaches _multipleAnswers.Length. The comment there admits the result: options beyond the slot count are dropped. UpdateLanguageMultiple has the same early return, so the surplus options never get a label either. Nothing in these loops can start anywhere but at option zero, so a long list is cut at the same place every time.

The information is not lost, though. SetActiveAnswers keeps the whole list in _options and its size in _availableAnswers. All that is missing is a notion of which option currently sits in the first slot. I add that as a private index, _firstAnswer, which SetActiveAnswers sets back to zero each time it receives a list. A new dialogue therefore always opens on its first options, even if the previous one was left part way through.

The alternative would be to create more slots when the list is long. That would touch layout and whatever is wired to each button, none of which this component controls, and a long enough list would still overflow the panel. Reusing the slots in groups keeps the scene as it is and needs just one extra button wired to a public method, ShowNextAnswers. The button itself is scene work and does not come with this change; without it the panel still shows only the first group.

Take five options and three slots. Today slots 0, 1 and 2 show options 0, 1 and 2, and options 3 and 4 are unreachable from the slots. With the new lines the opening view is the same, because _firstAnswer is 0. One call to ShowNextAnswers makes it 3, so the loops run for 5 - 3 = 2 rounds and slots 0 and 1 show options 3 and 4. Slot 2 has to go dark, which is why I call DisableAllAnswers before showing the group. A second call takes the index to 6, which is not below 5, so it goes back to 0.

Selection has to follow. The buttons pass a fixed index to SelectAnswer, and today that index goes unchanged to SelectedOption. On the second group, slot 1 would then choose option 1 while displaying option 4. Adding _firstAnswer gives 3 + 1 = 4, the option on screen. Until someone steps on, the sum equals the argument, so existing callers get the same value and the same log text. I apply the range check to the sum but keep its comparison and its habit of logging and carrying on; whether an index equal to the count should also be logged is a separate question.

The labels need the same offset. UpdateLanguageMultiple reads options[_firstAnswer + i], so a language change during the second group relabels slots 0 and 1 from options 3 and 4 and does not put the first group's text back. Since the method that shows the slots already calls it first, stepping on needs no labelling code of its own.

ShowNextAnswers must be harmless when there is nothing to step to. If every option fits, it returns at once. It also returns when the first multiple slot is inactive: the dialogue code hides the answers through DisableAllAnswers, and a late press must not bring back old options. Whenever a group is showing, its first slot is active, so that slot is a reliable sign. An empty slot array is checked before that slot is read.

Tests should pin the five-and-three case: the labels and active slots after zero, one and two steps, the value reaching SelectedOption for slot 1 in each group, and a language change in the second group. They should also cover three options in three slots, where stepping changes nothing, stepping after the answers are hidden, and a fresh list arriving during the second group, which must open at option 0.

@@ -4,7 +4,8 @@
  * shows either the lone single-answer slot, when there is exactly one option, or the first slots
  * of the multiple-answer array. Each label comes from DialogueService.GetGameData for that option.
  * The stored options are read again whenever the localisation service raises its language event,
- * so the labels follow the current language. SelectAnswer hands the index straight to
+ * so the labels follow the current language. ShowNextAnswers moves the multiple slots on to the
+ * options that did not fit. SelectAnswer turns the picked slot into an option index for
  * DialogueService.SelectedOption.
  */
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// the next language change.
         /// </summary>
         List<Dialogue.Option> _options = new List<Dialogue.Option>();
+        /// <summary>
+        /// Index of the option in the first multiple slot; 0 until ShowNextAnswers moves on.
+        /// </summary>
+        int _firstAnswer;
 
         protected override void OnAwake()
         {
@@ -76,6 +81,7 @@
 
             _availableAnswers = options.Count;
             _options = options;
+            _firstAnswer = 0;
             // Zero options also take the multiple branch, where the loop does nothing and every
             // answer stays hidden.
             if (_availableAnswers == 1)
@@ -106,10 +112,10 @@
         void SetActiveAnswerMultiple(List<Dialogue.Option> options)
         {
             UpdateLanguageMultiple(options);
-            for (int i = 0; i < options.Count; i++)
+            for (int i = 0; i < options.Count - _firstAnswer; i++)
             {
-                // Options beyond the slot count are dropped: five options with three slots shows
-                // three answers.
+                // Options beyond the slot count wait for ShowNextAnswers: five options with three
+                // slots shows three answers, then two.
                 if(i >= _multipleAnswers.Length)
                 {
                     return;
@@ -144,24 +150,50 @@
 
         void UpdateLanguageMultiple(List<Dialogue.Option> options)
         {
-            for (int i = 0; i < options.Count; i++)
+            for (int i = 0; i < options.Count - _firstAnswer; i++)
             {
                 if (i >= _multipleAnswers.Length)
                 {
                     return;
                 }
-                _multipleAnswers[i].TextBox.text = Singleton<DialogueService>.Instance.GetGameData(options[i].text, options[i].key);
+                Dialogue.Option option = options[_firstAnswer + i];
+                _multipleAnswers[i].TextBox.text = Singleton<DialogueService>.Instance.GetGameData(option.text, option.key);
             }
+        }
+
+        /// <summary>
+        /// Shows the next group of options when there are more than the slots can hold, going back
+        /// to the first group after the last. Meant to be called by a button on the panel.
+        /// </summary>
+        public void ShowNextAnswers()
+        {
+            int slots = _multipleAnswers.Length;
+            // Nothing to step to when every option fits, or while the answers are hidden.
+            if (slots == 0 || _options.Count <= slots || !_multipleAnswers[0].GameObject.activeSelf)
+            {
+                return;
+            }
+
+            _firstAnswer += slots;
+            if (_firstAnswer >= _options.Count)
+            {
+                _firstAnswer = 0;
+            }
+
+            DisableAllAnswers();
+            SetActiveAnswerMultiple(_options);
         }
 
         public void SelectAnswer(int answer)
         {
+            // The caller passes the slot; the option in it depends on the group being shown.
+            int option = _firstAnswer + answer;
             // An out-of-range value is only logged; the index is still passed on to the service.
-            if(answer > _availableAnswers)
+            if(option > _availableAnswers)
             {
-                Log.Error("Dialogue", "Dialogue answer was not a valid answer under this component's gameobject. Selected answer index was : " + answer);
+                Log.Error("Dialogue", "Dialogue answer was not a valid answer under this component's gameobject. Selected answer index was : " + option);
             }
-            Singleton<DialogueService>.Instance.SelectedOption(answer);
+            Singleton<DialogueService>.Instance.SelectedOption(option);
         }
     }
 }
